In the butterfly letter game, nothing happens when the player steers the butterflies onto a flower with the wrong letter. The butterflies sit on it in silence. A child cannot tell whether the game saw the attempt or whether it was simply wrong. The wrong flower should give clear, brief feedback: a short shake and, when the scene provides one, a wrong-answer sound. Several butterflies reaching the flower together must produce one reaction, not a burst of them. Scenes that set up no wrong-answer sound must keep working as they do today.

Today `TriggerEntered` fetches the `ObjectSequence` of the flower that was entered and compares its `CurrentChild.name` with `currentLetter`. All the work sits inside the matching branch: the handlers are unsubscribed, the good sound plays, the butterflies scatter, the effect spawns and `GoodEffectDone` is scheduled. There is no else branch, so a non-matching flower is silently ignored. That is the gap. A wrong answer is the moment a learner most needs a response, and the game gives none.

The handler receives the `Collider2D other` of whatever entered. Each butterfly in the group is probably its own collider, because the group moves as a whole by moving the shared parent. Steering three butterflies onto a wrong flower can therefore fire the handler three times within a few frames. Feedback placed directly in an else branch would stack sounds and shakes. I add a time gate. A public `wrongFeedbackCooldown`, defaulting to 1 second, and a private `nextWrongFeedbackTime` compared against `Time.time` make sure one arrival gives one reaction. With the field at 0, every hit reacts again. That stays safe because each reaction first calls `DOKill(true)` on the flower's transform, which completes any running shake and snaps the flower back to its rest rotation before the new shake begins.

For the visual I use `DOShakeRotation` around z, not `DOShakePosition`. The flower carries the box collider that the scene builds around the image. Shaking its position could move the trigger off the butterflies and back on, which causes extra enter events. A rotation shake of 0.5 s stays inside the 1 s cooldown, so even if it nudges overlap it cannot cause a second reaction. The file already uses DOTween for the butterfly tweens, so no new dependency is needed. The shake fades out and ends at the original rotation.

The sound is optional. The scene setup assigns `bgSound` and `goodFxSound` but will not assign the new `badFxSound`. In `Start` I register it on the "SFX" layer only when it is not null, and the wrong-flower reaction plays `badFXClip` only when it exists. Scenes that do not set the clip get the shake alone and nothing else changes for them. That avoids relying on how `addSound` treats a null clip.

I keep the reaction in its own private method, `WrongFlower`, called from a new else branch. `TriggerEntered` stays readable this way and the correct-answer path is untouched: the same unsubscribe, sound, scatter, effect and the same 1.51 s `Invoke`. The wrong reaction unsubscribes nothing and does not change `canClick`, so the player keeps steering and can still reach the right flower. I also considered counting mistakes or ending the round on a wrong answer. Either would change the game's rules and its `die(1)` outcome, which is more than this request asks for.

Here is an example. Suppose `currentLetter` is one flower's child name, and at `Time.time` 12.0 a group of three butterflies enters a flower showing a different child. Today the handler runs three times and does nothing each time. With the change, the first call sets `nextWrongFeedbackTime` to 13.0, logs "WRONG FLOWER", plays the wrong sound if one is set and shakes that flower for 0.5 s. The second and third calls return at once. If the player pulls out and re-enters at 13.4, a new reaction fires. On the matching flower everything happens exactly as before.

The header comment describes the flow of a round, and after this it would be incomplete. I add a sentence saying that a non-matching trigger plays the optional wrong sound and shakes that flower at most once per cooldown. The other comments stay accurate as they are.

A test should check several things. Three quick non-matching entries must give one reaction. A later entry past the cooldown must give another. A null `badFxSound` must leave `Start` and the wrong branch working with only the shake. A correct match must still unsubscribe handlers and schedule `GoodEffectDone` as today. After a shake completes, the flower's rotation must be back to where it started.

@@ -4,7 +4,8 @@
  * to the matching child and the others to different children, flies the butterflies in and
  * schedules StartGame. StartGame opens mouse control and subscribes the images' trigger handler. A
  * matching trigger scatters the butterflies and schedules GoodEffectDone, which hides the group
- * and then either sets the next question or ends the game.
+ * and then either sets the next question or ends the game. A non-matching trigger plays the
+ * optional wrong-answer sound and shakes that flower, at most once per wrongFeedbackCooldown.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -29,6 +30,19 @@
     /// second is about 0.9 units per second.
     /// </summary>
     public float moveSpeed = 0.015f;
+
+    /// <summary>
+    /// Optional sound played when the butterflies reach a flower with the wrong letter.
+    /// </summary>
+    public AudioClip badFxSound;
+
+    /// <summary>
+    /// Seconds during which further wrong-flower hits are ignored, so several butterflies entering
+    /// the same flower give a single reaction.
+    /// </summary>
+    public float wrongFeedbackCooldown = 1f;
+    private SoundClip badFXClip;
+    private float nextWrongFeedbackTime;
     private Vector3 mousePosition;
     private Randomizer rndLetter;
     private int asked;
@@ -45,6 +59,11 @@
         sManager = SoundManager.getInstance();
         bgClip = sManager.addSound(bgSound, "BACKGROUND");
         goodFXClip = sManager.addSound(goodFxSound, "SFX");
+        if (badFxSound != null)
+        {
+            badFXClip = sManager.addSound(badFxSound, "SFX");
+        }
+
         sManager.getLayerByName("BACKGROUND").Volume = 0.126f;
         sManager.Play(bgClip).loop = true;
         rndLetter = new Randomizer(1, letters.Length);
@@ -80,6 +99,30 @@
             // Scheduled just after the 1.5 s scatter tweens finish.
             Invoke("GoodEffectDone", 1.51f);
         }
+        else
+        {
+            WrongFlower(ogImage);
+        }
+    }
+
+    private void WrongFlower(ObjectSequence image)
+    {
+        if (Time.time < nextWrongFeedbackTime)
+        {
+            return;
+        }
+
+        nextWrongFeedbackTime = Time.time + wrongFeedbackCooldown;
+        Debug.Log("WRONG FLOWER");
+        if (badFXClip != null)
+        {
+            sManager.Play(badFXClip);
+        }
+
+        // Rotation rather than position, so the flower's trigger does not slide off and back onto
+        // the butterflies.
+        image.transform.DOKill(true);
+        image.transform.DOShakeRotation(0.5f, new Vector3(0f, 0f, 15f));
     }
 
     private void GoodEffectDone()
